Six text properties on the PMT settings view model (both integration times, excitation time, both measurement delays and reading height) each carry their own copy of the same setter logic: parse the text under the current culture, remember it, pass the number on, then announce the change. Any adjustment to how typed numbers are accepted has to be repeated six times, and a missed copy would make one box behave unlike its neighbours. The rule should live in one place. Accepted input, stored values, the order of effects and the notifications must stay exactly as they are.

The six setters behind the text boxes are the same piece of code written out six times. Each declares a local double, tries to parse the incoming string with NumberStyles.Float and the current culture, and on success stores the raw string in its own field and assigns the number to the matching numeric property. Then, whether or not the parse worked, it raises a change for the text property. Only three things vary between the copies: the field, the numeric property and the name that is raised.

That rule is more delicate than it looks, which is why I do not like having six copies of it. The raw text is kept as typed, the text goes in before the number, and the notification sits outside the if. Each of those is a decision, and nothing in a single copy says that the other five must agree with it. Someone who changes the accepted number style in one setter gets a view model where one box takes input that the box beside it refuses.

I want one private method, SetNumberFromText, that holds the rule and takes the varying parts as arguments: the typed text, the backing field by reference, an action that assigns the number, and the property name to raise. Each setter then becomes a single call that states just what is particular to it. The type of the action, Action of double, comes from the System namespace and the parsing types are in use in these setters already, so I expect no new import.

Passing the field by reference matters for ordering. The present code writes the cached string before it assigns the number, so anything that rereads the text while the numeric setter runs already finds the new string. If the helper returned the accepted text and the caller stored it afterwards, that order would flip. With a ref parameter the write lands in the field at once, ahead of the call to the action. The lambdas capture only the view model and never the ref parameter, which the compiler would reject.

I considered a smaller helper that only wraps the parse and returns a bool. It would fix the number style and culture in one place, but every setter would still have its own if, its own assignments and its own notification, and the ordering is the part I most want to state once. Going the other way, a small class holding text and number together would also absorb the fields and the getters. That is a bigger reshaping than this repetition calls for, so I leave the getters alone.

Two inputs show that nothing moves. Under an English culture, typing 12.5 into the integration time box today parses to 12.5, stores the string "12.5", assigns 12.5 to IntegrationTime and raises IntegrationTimeString. With the helper, the same string goes in through the ref parameter, the lambda assigns the same 12.5 and the same name is raised. Typing abc fails the parse today, so the field and the number are untouched and only the notification goes out; the helper skips its block and raises the same name.

The less tidy inputs follow the same path. An empty string does not parse, so it is refused with a notification, as now. The text "12." parses as 12 in an English culture, and the field keeps the trailing point because the raw text is stored, not a reformatted number. A string such as 1,000 is refused there, since NumberStyles.Float does not allow thousands separators. Should a numeric setter throw, the text has already been stored and the notification is skipped, and that holds both before and after.

Reading height deserves a second look, because its numeric setter does a different job from the timing ones: the comment above it says that setting it refreshes only the summary. That difference lives behind the ReadingHeight property and not in the text setter, whose lines match the others exactly. Since the helper merely invokes the assignment it is given, reading height can share it without picking up any timing behaviour. I put the helper right after its text property.

The public surface does not change. Two settings controls construct this view model and a membrane variant derives from it, so property names, types and raised names have to stay put, and they do. The helper is private, so the derived class gains nothing new to call. The property names remain string literals, as they are today; the price is one short-lived delegate per text change, which is trivial at typing speed.

A test should pin the shared rule once per property, because the remaining risk is a call wired to the wrong field or number. For each of the six, I would set a valid string, then check that the text reads back as typed, that the matching number has the parsed value and that the right name is raised. Then I would set an unparsable string and check that text and number hold while the name is raised again. Running one case under a culture with a decimal comma would guard the culture argument.

@@ -97,14 +97,7 @@
             }
             set
             {
-                double tryVal;
-                if (Double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out tryVal))
-                {
-                    this.mIntegrationTimeString = value;
-                    this.IntegrationTime = tryVal;
-                }
-
-                this.OnPropertyChanged("IntegrationTimeString");
+                this.SetNumberFromText(value, ref this.mIntegrationTimeString, number => this.IntegrationTime = number, "IntegrationTimeString");
             }
         }
 
@@ -148,14 +141,7 @@
             }
             set
             {
-                double tryVal;
-                if (Double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out tryVal))
-                {
-                    this.mIntegrationTimeSecondString = value;
-                    this.IntegrationTimeSecond = tryVal;
-                }
-
-                this.OnPropertyChanged("IntegrationTimeSecondString");
+                this.SetNumberFromText(value, ref this.mIntegrationTimeSecondString, number => this.IntegrationTimeSecond = number, "IntegrationTimeSecondString");
             }
         }
 
@@ -191,14 +177,7 @@
             }
             set
             {
-                double tryVal;
-                if (Double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out tryVal))
-                {
-                    this.mExcitationTimeString = value;
-                    this.ExcitationTime = tryVal;
-                }
-
-                this.OnPropertyChanged("ExcitationTimeString");
+                this.SetNumberFromText(value, ref this.mExcitationTimeString, number => this.ExcitationTime = number, "ExcitationTimeString");
             }
         }
 
@@ -262,14 +241,7 @@
 			}
 			set
 			{
-				double tryVal;
-				if (Double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out tryVal))
-				{
-					this.mMeasurementDelayString = value;
-					this.MeasurementDelay = tryVal;
-				}
-
-				this.OnPropertyChanged("MeasurementDelayString");
+				this.SetNumberFromText(value, ref this.mMeasurementDelayString, number => this.MeasurementDelay = number, "MeasurementDelayString");
 			}
 		}
 
@@ -305,14 +277,7 @@
 			}
 			set
 			{
-				double tryVal;
-				if (Double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out tryVal))
-				{
-					this.mMeasurementDelaySecondString = value;
-					this.MeasurementDelaySecond = tryVal;
-				}
-
-				this.OnPropertyChanged("MeasurementDelaySecondString");
+				this.SetNumberFromText(value, ref this.mMeasurementDelaySecondString, number => this.MeasurementDelaySecond = number, "MeasurementDelaySecondString");
 			}
 		}
 
@@ -773,15 +738,24 @@
             }
             set
             {
-                double tryVal;
-                if (Double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out tryVal))
-                {
-                    this.mReadingHeightString = value;
-                    this.ReadingHeight = tryVal;
-                }
-
-                this.OnPropertyChanged("ReadingHeightString");
-            }
+                this.SetNumberFromText(value, ref this.mReadingHeightString, number => this.ReadingHeight = number, "ReadingHeightString");
+            }
+        }
+
+        /// <summary>
+        /// Shared by the String setters. Text that parses under the current culture is cached
+        /// before its number is assigned; the change is raised whether or not it parses.
+        /// </summary>
+        private void SetNumberFromText(string text, ref string cachedText, Action<double> assignNumber, string propertyName)
+        {
+            double number;
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                cachedText = text;
+                assignNumber(number);
+            }
+
+            this.OnPropertyChanged(propertyName);
         }
 
         /// <summary>
